The bridge check in the bridge-and-incline turning test takes the last object that FindObjectsOfType returns. Unity promises no order for that result, so the test can pick the incline instead. The bridge should be found reliably, and the test should confirm that Q turns only the new bridge.

In BridgesAndInclinesTurnWithThePreviewAndStopAtEight, the incline is placed first. While it is the only BridgeInclineCollisionControl in the scene, it is found with Single(). After the bridge1 click at 25 25, the test calls FindObjectsOfType again and takes Last(), assuming the newest object comes last. FindObjectsOfType makes no such promise. If it returns the pair as [bridge, incline], Last() gives the incline. The name assertion then fails against "bridge1(Clone)" even though the bridge was placed and turned correctly. If the order instead happens to put the bridge last, the test passes. So the result rests on something the engine does not guarantee.

We already hold the incline's GameObject from the first lookup. So the clean way to tell the two apart is by identity. I keep the array, assert that it holds exactly two entries, and take the Single entry whose gameObject is not the incline. I considered selecting by name instead. That would make the existing "bridge1(Clone)" assertion useless, and I want to keep that check meaningful. Selecting by identity keeps the name check as a real test of what was placed.

The count of two matters. It pins down that the second click added exactly one piece. Without it, Single() would only fail with a vague error if there were extra objects. With the lookup fixed, I can also sharpen the test. After the Q turn, I check again that the incline still matches preview times a 90-degree z turn. The comment already says Q turns the bridge, and nothing checks today that it leaves the earlier piece alone. The later part of the test, with the ClickEach over row 40 and the limit messages, does not look objects up, so it needs nothing.

Take the order [bridge, incline]. Today Last() yields the incline, and the test fails on its name. With the new lines, placed.Length is 2, the filter drops the incline, and bridge is the bridge1 clone whichever way the array comes back. Its -45-degree check and the incline's 90-degree check then both pass.

@@ -126,9 +126,15 @@
         Assert.True(Turned(preview * Quaternion.Euler(new Vector3(0, 0, 90)), incline.transform.rotation));
 
         island.Type("ui bridge1\npoint 25 25\nkey Q\nclick");
-        GameObject bridge = Object.FindObjectsOfType<BridgeInclineCollisionControl>().Last().gameObject;
+        // FindObjectsOfType gives no order, so the bridge is told apart from the incline by
+        // identity rather than taken as the last one found.
+        BridgeInclineCollisionControl[] placed = Object.FindObjectsOfType<BridgeInclineCollisionControl>();
+        Assert.Equal(2, placed.Length);
+        GameObject bridge = placed.Single(c => c.gameObject != incline).gameObject;
         Assert.Equal("bridge1(Clone)", bridge.name);
         Assert.True(Turned(preview * Quaternion.Euler(new Vector3(0, 0, -45)), bridge.transform.rotation));
+        // Q turns only the new bridge; the incline keeps its own turn.
+        Assert.True(Turned(preview * Quaternion.Euler(new Vector3(0, 0, 90)), incline.transform.rotation));
 
         // With the bridge at 25 25 already placed, eight more clicks go one over the limit.
         island.ClickEach(8, i => (25 + 3 * i, 40));
